When a type hint resolves to the wrong type, or two hints that look alike compare as unequal, there is little to go on. The text of a TypeHintValue is only the type name. It does not say whether the name came from a parsed reference or a raw string, whether the hint is explicitly nullable, or which naming and type contexts it carries. Make all of that readable in the debugger and available as text for diagnostic messages, along with the reason why two hints are not equal. ToString output and equality results must stay as they are.

A TypeHintValue is a small bundle: a source, which is either a parsed AST type reference or a raw name, plus a naming context, a type context and a nullability flag. Resolution depends on most of that bundle. The only text the struct offers besides TypeName, though, is ToString, which returns the raw name, or else the text of the reference, or else "<default>". Everything that explains why the same name resolves differently in two places is dropped.

The struct carries DebuggerStepThrough and no display attribute, so a debugger probably falls back to ToString for the one-line summary. Someone who wants the rest has to expand the value, and there each private field sits beside a public property with the same content. The one exception is the raw name, since TypeName also covers the reference. The useful facts are there, but every one has to be opened by hand.

Equality makes this worse. A name-based hint needs the same name, the same type context and the same naming context, while a hint with a reference is compared by that reference and the type context. None of the contexts appear in ToString. Function nodes build hints from a documentation tag's type name with themselves as the type context, so two functions that both document Foo give hints that print identically and are never equal.

Take those two hints with values. Today the first prints Foo, the second prints Foo, and == gives false with no clue why. With the new members the first reads something like 'Foo' by name, naming: none, types: FunctionNode#01A2B3C4, and the second ends in a different number. Asking the first why it does not match the second gives type context differs: FunctionNode#01A2B3C4 / FunctionNode#00F31D77. The digits are only illustrative, but the shape is what the code produces when the context is a class of that name.

The tempting shortcut is to enrich ToString itself. I rule that out, because its result may already be used as a type name somewhere, and a string with contexts in it would quietly break that. A separate ToDiagnosticString leaves the existing text alone and makes the intent plain at the call site. The debugger attribute points at the same method, so the debugger and a diagnostic message never tell two different stories.

For the contexts I print the runtime type name and an identity number instead of calling their own ToString. A type context can be a whole function node, and I do not know how long its text is or what it costs to build. The type name alone is not enough either, since two different functions would both read FunctionNode. RuntimeHelpers.GetHashCode gives a number that stays fixed for an object and ignores any GetHashCode override, which is what telling instances apart needs.

That number is not guaranteed to be unique, so it has to remain a reading aid. The decision about what differs never rests on it. The mismatch method compares with the same operators as Equals, and the number only appears in the message. If two instances ever share one, the message still says which part differs, and only the labels look the same. The comment on the helper says this, so nobody takes it for a key later.

The reference needs the same treatment. Two separate AST nodes can both print as int, and a message saying that 'int' differs from 'int' would be useless. So a referenced source prints its text and then the node's type and number, while a raw name prints its text followed by the words by name. That also settles which of the two forms the hint holds, something ToString cannot show.

Two cases without a usable type deserve separate wording. A hint with no reference and a null name reads <no type>, and one built on an empty string reads <empty name>. HasValue is false for both, yet ToString gives "<default>" for the first and an empty string for the second. I do not reuse "<default>" in the diagnostic text, because a hint with a null name can still carry a type context and then is not the default value at all.

There is one more trap in the comparison. The name branch requires _tname != null, so a hint with neither source is unequal to everything, and Default == Default is false. I leave that result alone, since something may depend on it and the task is about explaining, not changing, equality. The mismatch method checks for this case before the others and says outright that such a hint equals nothing. The comments on Default and Equals now state it too.

DescribeMismatch starts by calling Equals and returns null when that succeeds, so it can never report a difference between hints that the struct considers equal. Nullability follows from this: two hints that differ only in IsExplicitlyNullable are equal, so the answer is null, although ToDiagnosticString shows the flag on one and not on the other. After the check for a missing source it tests source, then type context, and what is left can only be the naming context. Only the first difference is named, which keeps the message short.

On the debugger side I hide the five private fields, because the public properties already present them and the summary line says which source is in use. The visible effect is a different one-line summary and a shorter expansion. Nothing about running code changes: the attributes are read only by debuggers, and the new text is built only when someone asks for it. RuntimeHelpers needs the System.Runtime.CompilerServices import, and nothing beyond the standard library comes in.

A test should pin ToString for a raw name and for the default value, so that the diagnostic text never leaks into it. It should check that the mismatch text is null exactly when Equals is true, over pairs that differ in name, type context, naming context and nullability, and that Default against itself gives the message about having no source. The identity numbers must not be asserted literally, only that two distinct contexts of one type are reported as a type context difference.

@@ -1,10 +1,12 @@
 /*
  * Carries a type hint for later resolution, either as a parsed AST type reference or as a raw type
  * name string, along with the naming and type contexts used to resolve it. The extension class
- * tests kind flags. The struct itself is immutable; With derives a changed copy.
+ * tests kind flags. The struct itself is immutable; With derives a changed copy. ToString gives
+ * only the type name; ToDiagnosticString and DescribeMismatch spell out the rest for debugging.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Renvilia.PHP.DocComments;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
@@ -26,12 +28,19 @@
 }
 
 [DebuggerStepThrough]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public readonly struct TypeHintValue : IEquatable<TypeHintValue>
 {
+    // The public properties present the same data, so the debugger does not list the fields again.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly AstTypeRef _tref;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string _tname;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly NamingContext _naming;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TypeRef.ITypeContext _tctx;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool _isExplicitlyNullable;
 
     private TypeHintValue(AstTypeRef tref, string tname, NamingContext naming, TypeRef.ITypeContext tctx, bool isExplicitlyNullable)
@@ -52,6 +61,7 @@
 
     /// <summary>
     /// Gets value indicating whether it's a type hint or documented type hint marked as explicitly nullable.
+    /// ToString and equality both leave it out; ToDiagnosticString shows it.
     /// </summary>
     public bool IsExplicitlyNullable => _isExplicitlyNullable;
 
@@ -60,6 +70,10 @@
     /// </summary>
     public bool HasValue => !string.IsNullOrEmpty(_tname) || _tref != null;
 
+    /// <summary>
+    /// A hint without data. It equals nothing, not even itself, so test HasValue instead of
+    /// comparing with it.
+    /// </summary>
     public static TypeHintValue Default => default;
 
     /// <summary>
@@ -98,7 +112,21 @@
 
     public TypeRef.ITypeContext TypeContext => _tctx;
 
+    /// <summary>
+    /// Gives the type name alone; see ToDiagnosticString for the whole content.
+    /// </summary>
     public override string ToString() => _tname ?? _tref?.ToString() ?? "<default>";
+
+    /// <summary>
+    /// Describes the source of the hint, its nullability and both contexts. Meant for the debugger
+    /// and for diagnostic messages; the format is not to be parsed.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var nullable = _isExplicitlyNullable ? ", explicitly nullable" : string.Empty;
+
+        return $"{DescribeSource()}{nullable}, naming: {DescribeInstance(_naming)}, types: {DescribeInstance(_tctx)}";
+    }
 
     public static bool operator ==(TypeHintValue left, TypeHintValue right) => left.Equals(right);
     public static bool operator !=(TypeHintValue left, TypeHintValue right) => !left.Equals(right);
@@ -108,6 +136,8 @@
     /// <summary>
     /// A hint holding an AST reference is compared only by that reference and the type context. A
     /// name-based hint also needs the same naming context. Nullability plays no part in equality.
+    /// A hint with neither a reference nor a name equals nothing. DescribeMismatch explains the
+    /// outcome and has to follow any change made here.
     /// </summary>
     public bool Equals(TypeHintValue other)
     {
@@ -120,4 +150,53 @@
             return _tname != null && string.Equals(_tname, other._tname) && _tctx == other._tctx && _naming == other._naming;
         }
     }
+
+    /// <summary>
+    /// Names the first difference that makes Equals fail, or returns null if the hints are equal.
+    /// </summary>
+    public string DescribeMismatch(TypeHintValue other)
+    {
+        if (Equals(other))
+        {
+            return null;
+        }
+
+        if (_tref == null && _tname == null)
+        {
+            return "hint has neither a type reference nor a name, so it equals nothing";
+        }
+
+        if (_tref != other._tref || !string.Equals(_tname, other._tname))
+        {
+            return $"source differs: {DescribeSource()} / {other.DescribeSource()}";
+        }
+
+        if (_tctx != other._tctx)
+        {
+            return $"type context differs: {DescribeInstance(_tctx)} / {DescribeInstance(other._tctx)}";
+        }
+
+        return $"naming context differs: {DescribeInstance(_naming)} / {DescribeInstance(other._naming)}";
+    }
+
+    private string DescribeSource()
+    {
+        if (_tref != null)
+        {
+            return $"'{_tref}' from {DescribeInstance(_tref)}";
+        }
+
+        if (_tname == null)
+        {
+            return "<no type>";
+        }
+
+        return _tname.Length == 0 ? "<empty name>" : $"'{_tname}' by name";
+    }
+
+    /// <summary>
+    /// The number helps to tell instances of one type apart, but it is not guaranteed to be unique.
+    /// </summary>
+    private static string DescribeInstance(object instance)
+        => instance == null ? "none" : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
 }
